TypeScript files with deeply nested code, such as a string built from a couple of hundred concatenated pieces, cannot be parsed. The syntax tree is valid, but the serializer rejects it for its depth, and the resulting exception is not handled where the tree is read. Such files should parse normally, up to a sensible finite depth. When a tree really cannot be deserialized, because it is too deep or malformed, the reason should be logged and the compilation unit still created without a tree, as already happens when the service returns nothing.

The serializer is created by reflection and only one of its two limits is adjusted. The getter raises MaxJsonLength to int.MaxValue, and the comment beside it says this is because large syntax tree JSON could otherwise exceed the default. JavaScriptSerializer has a second limit, RecursionLimit, which defaults to 100 and is never touched here. So a tree may be as long as it likes, but it may not be more than 100 levels deep.

That is a low ceiling for a syntax tree. The serializer counts a level for every nested value, arrays included, so a child held in a list costs two levels and a child held directly costs one. A binary expression is left-associative: a chain of 200 operands joined by + is 199 expressions, each sitting inside the left side of the next. If the service's JSON follows the shape of the TypeScript tree, which it probably does, that single statement exceeds the limit on its own. Long concatenations, chained calls and nested callbacks are ordinary code.

When the limit is exceeded, Deserialize throws an ArgumentException. ParseTypeScript has nothing around the call to stop it. There is a local called error and a branch that would log it, but error starts as null and the call that produces the tree has no way to set it, so that branch reports nothing. Because the call goes through RunGenericMethod, the exception probably arrives wrapped in a TargetInvocationException. Unless that helper swallows it, which I still have to check, it leaves Parse altogether, although the file's header says problems are logged rather than thrown.

Take JSON made of 150 objects, each the only property value of the one around it. Under the present lines the serializer accepts the first 100 levels and throws at level 101, so no TSSourceFile comes back and no compilation unit is built from it. With the depth limit at 500, the same text is read to the bottom and converted, and the tree reaches the TypeScriptCompilationUnit constructor as it would for a shallow file.

Now take 501 such objects. Today that fails at level 101 in the same way. With the new limit it still fails, at level 501, but the message ends up in error, is logged with the existing "TypeScript->PaseTypeScript error: " prefix, and the method returns null. Parse already passes a null tree on when the JSON is blank, so the caller receives a compilation unit without a tree instead of an exception. Malformed JSON, such as a text cut off in the middle, follows the same path.

The tempting shortcut is to set RecursionLimit to int.MaxValue, mirroring MaxJsonLength. I don't want that. Length costs memory, but depth costs stack, because the serializer recurses both while reading the text and while converting the result to objects. A stack overflow cannot be caught in .NET and takes the whole process down, which is much worse than one file without a tree. A finite bound keeps the failure an ordinary exception that can be logged.

I settle on 500, five times the default. It comfortably covers the 200-operand chain with its surrounding statements and still leaves room on a usual one-megabyte stack by my estimate of a few frames per level. That estimate should be confirmed on whatever thread the parser actually runs on. Parsing on a dedicated thread with a larger stack would allow more, but it adds a thread to every parse for the sake of very rare files. The number goes into a named constant, MaxSyntaxTreeDepth, with the reason for its being finite written next to it.

The getter also deserves care about order. At present it stores the new instance in m_javaScriptSerializerType first and sets the property afterwards. If setting a property throws, a serializer with default limits stays cached, and every later access returns it because the field is no longer null. With two limits to set, I prefer to configure a local instance and assign the field last, so that only a fully configured serializer is ever kept.

For the failure path I move the deserialization into a small private method, DeserializeSourceFile, that returns the tree and hands back the reason through an out parameter. That gives error a real source and lets the declaration sit next to its only use. The check for blank JSON stays in ParseTypeScript with its message unchanged, and the condition on error before the call goes away, since it can only be true there.

I keep the catches narrow. TargetInvocationException covers the reflective call, and there I take the inner exception's message, because the wrapper's own text says nothing useful. ArgumentException and InvalidOperationException are what the serializer itself raises for bad or unconvertible input, in case RunGenericMethod unwraps them. A blanket catch would also hide programming mistakes. The serializer is fetched before the try, so a failure to load the web extensions assembly is not misreported as a bad tree and behaves as it does now.

Nothing changes in how the class is used. The parser service builds it with the parameterless constructor, and the Parse signatures stay as they are. The differences a caller can notice are that deeper files now get a tree, and that an unreadable tree yields a unit with a null tree plus a log entry. The comment in Parse lists a missing service and blank JSON as the only reasons for null, so it has to mention the rejected tree as well.

A test should pin down both sides of the bound, probably through a service that returns prepared JSON: a tree nested 150 deep comes back non-null, one nested 501 deep gives a compilation unit and a logged reason, and truncated JSON does the same. It is also worth parsing a good file straight after a rejected one, to show that the cached serializer remains usable. Running the case at exactly 500 levels on a thread with the default stack size would check the choice of the number.

@@ -4,7 +4,8 @@
  * reflection. Every Parse overload funnels into the three-argument one, which pairs that tree with
  * a table of line-break offsets. Before each AST request, syntax kind names are fetched from the
  * same service and loaded into SyntaxKind while HasPrivateKeyword reports false. Problems are
- * logged rather than thrown, so a compilation unit can be built around a null tree.
+ * logged rather than thrown, including a tree that the serializer rejects as malformed or too
+ * deeply nested, so a compilation unit can be built around a null tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         #region Class Variables
 
         /// <summary>
+        /// The deepest nesting of JSON values accepted in a syntax tree. The serializer's default of
+        /// 100 is too low for ordinary code: every operand of a long concatenation adds a level. The
+        /// limit stays finite because the serializer recurses for each level, and a stack overflow
+        /// could not be caught.
+        /// </summary>
+        private const int MaxSyntaxTreeDepth = 500;
+
+        /// <summary>
         /// Holds the serializer instance itself, not its type; it stays null until the getter below
         /// succeeds.
         /// </summary>
@@ -50,10 +59,15 @@
                     {
                         if (a2.GetType("System.Web.Script.Serialization.JavaScriptSerializer") != null)
                         {
-                            m_javaScriptSerializerType = Activator.CreateInstance(a2.GetType("System.Web.Script.Serialization.JavaScriptSerializer"));
+                            var serializer = Activator.CreateInstance(a2.GetType("System.Web.Script.Serialization.JavaScriptSerializer"));
                             // Raising MaxJsonLength to int.MaxValue lifts the serializer's default
                             // length limit, which large syntax tree JSON could otherwise exceed.
-                            ReflectionUtility.SetProperty("MaxJsonLength", m_javaScriptSerializerType, new object[] { int.MaxValue });
+                            ReflectionUtility.SetProperty("MaxJsonLength", serializer, new object[] { int.MaxValue });
+                            // Depth is limited separately from length, and nested code exceeds the
+                            // default long before the JSON gets large.
+                            ReflectionUtility.SetProperty("RecursionLimit", serializer, new object[] { MaxSyntaxTreeDepth });
+                            // Cached last, so a serializer with default limits is never kept.
+                            m_javaScriptSerializerType = serializer;
                         }
                         else
                         {
@@ -92,8 +106,8 @@
         }
         public ICompilationUnit Parse(IProjectFile projectFile, string fileContent, Languages languages)
         {
-            // This can be null when the service is missing or returns blank JSON, and the
-            // compilation unit is still created with it.
+            // This can be null when the service is missing, returns blank JSON or returns a tree
+            // that cannot be deserialized, and the compilation unit is still created with it.
             var syntaxDefinitions = ParseTypeScript(fileContent);
             return new TypeScriptCompilationUnit(projectFile, syntaxDefinitions, GetLinesList(fileContent));
         }
@@ -112,7 +126,6 @@
         {
             TSSourceFile outputValue = null;
             string json = null;
-            string error = null;
 
             // Blank content is only logged; the service is still asked for its syntax tree.
             if (StringUtility.IsNullOrWhiteSpace(fileContent))
@@ -146,24 +159,55 @@
                 UnhandledExceptionManager.LogHandler("TypeScript.Parser.ParseTypeScript: the TypeScriptService is NULL.");
             }
 
-            // Deserialize<TSSourceFile>(string) is called by reflection; the as cast yields null
-            // if the result is not a TSSourceFile.
-            if (!StringUtility.IsNullOrWhiteSpace(json) && StringUtility.IsNullOrWhiteSpace(error))
-            {
-                outputValue = ReflectionUtility.RunGenericMethod("Deserialize", JavaScript_Serializer, new[] { typeof(TSSourceFile) }, new[] { typeof(string) }, new object[] { json }) as TSSourceFile;
+            // A tree the serializer rejects is logged with the reason and leaves the result null,
+            // just as blank JSON does.
+            if (!StringUtility.IsNullOrWhiteSpace(json))
+            {
+                string error;
+                outputValue = DeserializeSourceFile(json, out error);
+                if (!StringUtility.IsNullOrWhiteSpace(error))
+                {
+                    UnhandledExceptionManager.LogHandler("TypeScript->PaseTypeScript error: ", error);
+                }
             }
             else
             {
-                if (!StringUtility.IsNullOrWhiteSpace(error))
-                {
-                    UnhandledExceptionManager.LogHandler("TypeScript->PaseTypeScript error: ", error);
-                }
-                else if (StringUtility.IsNullOrWhiteSpace(json))
-                {
-                    UnhandledExceptionManager.LogHandler("TypeScript->PaseTypeScript output is NULL or empty");
-                }
+                UnhandledExceptionManager.LogHandler("TypeScript->PaseTypeScript output is NULL or empty");
             }
             return outputValue;
+        }
+
+        /// <summary>
+        /// Turns the syntax tree JSON into a TSSourceFile. If the serializer rejects the JSON, null
+        /// is returned and error holds the reason; otherwise error is null.
+        /// </summary>
+        private TSSourceFile DeserializeSourceFile(string json, out string error)
+        {
+            error = null;
+
+            // Fetched outside the try, so a failure to load the serializer is not taken for a bad
+            // tree.
+            var serializer = JavaScript_Serializer;
+            try
+            {
+                // Deserialize<TSSourceFile>(string) is called by reflection; the as cast yields null
+                // if the result is not a TSSourceFile.
+                return ReflectionUtility.RunGenericMethod("Deserialize", serializer, new[] { typeof(TSSourceFile) }, new[] { typeof(string) }, new object[] { json }) as TSSourceFile;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic; the inner exception tells what is wrong.
+                error = (ex.InnerException ?? ex).Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            return null;
         }
         #endregion
 
